Several model families in the ID classes are numbered, but a game that holds only a number has no dependable way to get the matching key. Plane levels count from 1 while their keys count from 0, mole keys need a zero-padded suffix, and the fifth ship's key has no digit at all. Each caller has to know these quirks, and a wrong guess is just a string that matches nothing. For planes, moles, numbered ships and leaves, callers should be able to go from number to key, from key back to number, and learn how many there are. Existing constants must stay unchanged.

The ID classes hold nothing but constants, and the opening comment says so outright: nothing in it runs. That suits code that wants one particular asset and names it. It does not suit code that has a number in hand, such as a plane level or a mole picked by index, because a C# constant cannot be addressed by number without reflection or a hand-written switch. The knowledge of which number means which key exists only as prose and as field order.

The prose shows where this goes wrong. The mole class warns that any code forming a key from an index must zero-pad it, so that 3 becomes MoleModel03 and not MoleModel3. The ship class warns that the pattern stops at SHIP05, whose string has no digit. Both comments describe work pushed onto whoever uses the keys. When a comment has to teach callers how to assemble a string safely, the class is better off doing the assembly.

The planes hide a third trap, which no sentence points out. The remark above PLANE4 marks it as level 5, and the one above PLANE5 marks it as level 6, so the digit in the key is always one behind the level. Code that appends the level to the word PLANE asks for PLANE6 at the top level, a key this class does not define. At every lower level it gets a valid key for the wrong plane, which is worse, because nothing looks broken.

I want one small type that holds an ordered run of keys and answers three questions: which key a number has, which number a key has, and how long the run is. Each numbered family then declares its run once, next to its constants, written in terms of those constants. I call the type NumberedKeys and put it ahead of the first ID class, so a reader meets it before its first use.

The alternative the comments themselves suggest is a formatting rule per family: subtract one for planes, use two digits for moles, append the plain digit for leaves. I reject it because the ships defeat it. A rule that yields FEIJI4 for 4 cannot yield feidie for 5 without a special case, and once one family needs a special case an explicit list is simpler for all of them. A list also keeps following the constants if one of their values ever changes, whereas a format string would drift silently.

A switch method in each class would work too, but the reverse direction would need a second switch, and the two could fall out of step. With a single array, both directions read the same data. Exposing bare string arrays is shorter still, yet it hands every caller the off-by-one again and lets any of them overwrite an element. Keeping the array private and copying it in the constructor closes both gaps.

Numbers start at 1 everywhere. Levels, moles, ships and leaves are all counted that way in their remarks or names, and only the digit inside the plane keys starts at 0. This has a pleasant side effect: 0 is free to mean that a string is not a member, so the reverse lookup needs no exception and no out parameter. I give that value a name, NOT_NUMBERED, so callers do not compare against a bare zero.

Take level 6 of the planes. Today a caller who joins PLANE and 6 gets the text PLANE6, which no constant holds, and a caller who joins PLANE and 5 for level 5 gets the level 6 plane. With the new lines, PlaneID.Levels[6] returns PLANE5 and PlaneID.Levels[5] returns PLANE4, matching the level remarks. In the other direction, PlaneID.Levels.NumberOf("PLANE5") returns 6, so a caller does not need to parse the digit and add one.

Take ship 5 next. Following the pattern of SHIP04, whose value is FEIJI4, a caller would build FEIJI5, while the constant SHIP05 actually holds feidie. SpaceShipID.Ships[5] returns feidie because it reads the constant. NumberOf("feidie") gives 5, and NumberOf("FEIJI5") gives 0, since that text belongs to no ship in the run.

A number outside the run needs a decision. Clamping would turn a bug into the wrong model, and returning null would push the failure into whatever lookup receives it. I throw ArgumentOutOfRangeException with the accepted range in the message, so LeafID.Leaves[0] and LeafID.Leaves[5] both fail where the mistake is made. An unknown key is a different matter: asking whether a string belongs to a family is a fair question, so NumberOf answers 0 and Contains answers false, for a null string as well.

The key comparison is ordinary string equality, therefore exact and case-sensitive. That fits identifiers meant to be used as they are written, but it has one consequence in Unity: an object made with Instantiate normally has a suffix on its name, so passing that name unmodified would find nothing. I prefer that to trimming text inside the lookup, since trimming would make it accept strings that are not keys. The remark on the method says the match is exact.

Membership matters as much as order. The board and slingshot keys share the mole class but are not moles with a number, so they stay out of that run and its Count is 8. The same goes for SHIPBOSS and the two keys after it, which leaves five ships. Someone looping from 1 to Count therefore gets only interchangeable members. The idiom colours have no numbers, so inventing an order for them would add a meaning nobody has asked for.

No constant changes its name or its value. Callers that pass AudioID.UI_TOUCHBTN or BulletID.REAL_BULLET straight into a lookup still compile to the same literals. The new members are static readonly fields, so they cannot serve as case labels or attribute arguments, but the constants remain for that. Three remarks do need care: the opening one can no longer claim that nothing runs, and the mole and SHIP05 ones should point to the run instead of only warning about string building.

A test should pin every number of all four families against its constant, because a swapped pair in a list is a mistake the compiler cannot catch. It should check that NumberOf reverses each of those, that the counts are 6, 8, 5 and 4, that 0 and Count plus one both throw, and that MoleBoard and feichuan are reported as not numbered. One more case should build a run from an array, change that array afterwards, and confirm that the run still returns the first value. What remains to be checked is whether any existing game code already assembles such keys by hand; it probably can move over one call at a time.

@@ -1,6 +1,7 @@
 /*
  * Holds the string IDs for models, effects, bullets, sounds and prefabs, grouped into classes of
- * const fields, with one class per game or per kind of asset. Nothing in it runs: each const is a
+ * const fields, with one class per game or per kind of asset. The numbered planes, moles, ships and
+ * leaves also carry a NumberedKeys run, the only code here that executes. Each const itself is a
  * compile-time literal that C# copies into every place that uses it, so callers end up comparing
  * or looking up these exact strings. Most values repeat their field name, but several do not, and
  * a few strings appear in more than one class. Changing a value changes the key callers use once
@@ -9,6 +10,78 @@
 using DG.Tweening;
 using UnityEngine;
 
+/// <summary>
+/// An ordered run of keys addressed by number, starting at 1. The key is always read from the run
+/// and never built from the number, so a family whose text breaks its own pattern still works.
+/// </summary>
+public class NumberedKeys
+{
+    /// <summary>
+    /// What NumberOf returns for a string outside the run. No member can have this number, because
+    /// counting starts at 1.
+    /// </summary>
+    public const int NOT_NUMBERED = 0;
+
+    private readonly string[] keys;
+
+    /// <summary>
+    /// Takes the keys in order, the first one getting number 1. The array is copied, so the run
+    /// stays as built even if the caller changes its own array later.
+    /// </summary>
+    public NumberedKeys(params string[] orderedKeys)
+    {
+        keys = (string[])orderedKeys.Clone();
+    }
+
+    /// <summary>
+    /// How many keys the run has, which is also its highest number.
+    /// </summary>
+    public int Count
+    {
+        get { return keys.Length; }
+    }
+
+    /// <summary>
+    /// The key for a number from 1 to Count. Any other number throws, so a bad level or index fails
+    /// here and not later as a key that matches nothing.
+    /// </summary>
+    public string this[int number]
+    {
+        get
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Expected a number from 1 to " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
+    }
+
+    /// <summary>
+    /// The number of a key, or NOT_NUMBERED when the run does not hold it. The match is exact and
+    /// case-sensitive.
+    /// </summary>
+    public int NumberOf(string key)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == key)
+            {
+                return i + 1;
+            }
+        }
+        return NOT_NUMBERED;
+    }
+
+    /// <summary>
+    /// Whether the key is one of the numbered members.
+    /// </summary>
+    public bool Contains(string key)
+    {
+        return NumberOf(key) != NOT_NUMBERED;
+    }
+}
 //飞机模型ID
 public class PlaneID
 {
@@ -24,6 +97,18 @@
     public const string PLANE4 = "PLANE4";
     //6级
     public const string PLANE5 = "PLANE5";
+
+    /// <summary>
+    /// The planes by level. Levels count from 1 while the digit in the key counts from 0, so
+    /// Levels[1] is PLANE0 and Levels[6] is PLANE5.
+    /// </summary>
+    public static readonly NumberedKeys Levels = new NumberedKeys(
+        PLANE0,
+        PLANE1,
+        PLANE2,
+        PLANE3,
+        PLANE4,
+        PLANE5);
 }
 //飞碟模型ID
 public class FlyingSaucerID
@@ -47,8 +132,9 @@
 public class MoleAttackID
 {
     /// <summary>
-    /// Eight model keys, numbered 01 to 08, with the two-digit suffix as part of the string, so any
-    /// code that forms one from an index must zero-pad it: 3 becomes MoleModel03, not MoleModel3.
+    /// Eight model keys, numbered 01 to 08, with the two-digit suffix as part of the string: 3 is
+    /// MoleModel03, not MoleModel3. Models below gives the key for a number, so callers need not
+    /// zero-pad it themselves.
     /// </summary>
     public const string MoleModel01 = "MoleModel01";
     public const string MoleModel02 = "MoleModel02";
@@ -58,6 +144,20 @@
     public const string MoleModel06 = "MoleModel06";
     public const string MoleModel07 = "MoleModel07";
     public const string MoleModel08 = "MoleModel08";
+
+    /// <summary>
+    /// The numbered moles, so Models[3] is MoleModel03. Only these eight are in the run.
+    /// </summary>
+    public static readonly NumberedKeys Models = new NumberedKeys(
+        MoleModel01,
+        MoleModel02,
+        MoleModel03,
+        MoleModel04,
+        MoleModel05,
+        MoleModel06,
+        MoleModel07,
+        MoleModel08);
+
     /// <summary>
     /// The board and slingshot keys share the class with the numbered moles but fall outside the 01
     /// to 08 range, so a loop over the numbered keys never reaches them.
@@ -126,9 +226,21 @@
     public const string SHIP04 = "FEIJI4";
     /// <summary>
     /// The pattern stops here: SHIP05 holds a string with no digit, so code that builds keys from a
-    /// number only reaches the first four ships.
+    /// number only reaches the first four ships. Ships below covers all five.
     /// </summary>
     public const string SHIP05 = "feidie";
+
+    /// <summary>
+    /// The numbered ships, so Ships[4] is SHIP04 and Ships[5] is SHIP05. The boss, gain and weapon
+    /// keys have no number and are not in the run.
+    /// </summary>
+    public static readonly NumberedKeys Ships = new NumberedKeys(
+        SHIP01,
+        SHIP02,
+        SHIP03,
+        SHIP04,
+        SHIP05);
+
     /// <summary>
     /// This value and the two after it share no text with their field names, and they mix lowercase
     /// and capitalised spellings, so each has to be used exactly as written.
@@ -148,6 +260,15 @@
     public const string LEAF2 = "LEAF2";
     public const string LEAF3 = "LEAF3";
     public const string LEAF4 = "LEAF4";
+
+    /// <summary>
+    /// The leaves by number, so Leaves[3] is LEAF3.
+    /// </summary>
+    public static readonly NumberedKeys Leaves = new NumberedKeys(
+        LEAF1,
+        LEAF2,
+        LEAF3,
+        LEAF4);
 }
 //成语消除类Idiom_ID
 public class IdiomID
